When a map event is refused by storage, or an undo fails, nothing is recorded, so a lost or lingering event cannot be traced to its map or operation. Adding and undoing map events should leave diagnostic messages identifying the map and, where one applies, the operation, with refusals and failures standing out. Results and exceptions that callers get must stay as they are.

TryAddEvent hands the event to the map's persistent storage and returns whatever TryApplyEvent answers, and UndoEvent creates the storage and calls RemoveEvent. Neither leaves any record. A false from TryApplyEvent goes back as a bare bool, so unless the caller reports it, nobody can later tell which kind of event was turned away or for which map. Undo is worse off: it returns nothing, and an exception from it need not mention the map or the operation it was working on.

This class is a good place for the messages because it has all the identifiers in hand at the moment of the outcome: the event's runtime type, its MapId, the operationId filled by the storage, and the mapId and operationId given to the undo. The existing comment says the operation id from an add is what a later undo passes in, so writing that id in both messages lets the two be matched. I leave the reads alone, since a lookup changes nothing and messages there would mostly be noise.

I use Trace from System.Diagnostics and not an injected logger. The service is registered with AddScoped as IMapEventStorageService, and a logger parameter would alter the constructor and bring in a library this file does not use so far. With Trace the construction stays the same. The price is that messages only go where a trace listener sends them, so whether the host has a suitable listener still has to be checked. Accepted adds and completed undos are information, a refusal is a warning because it is a normal answer of a Try method, and a failed undo is an error.

Take an event of a type named MapEventDto for map M. If the storage accepts it with operation id P, the present code returns true silently; the new code returns true with the same P and writes "Added MapEventDto to map M as operation P." If the storage refuses, the result is still false, and a warning says "Storage refused MapEventDto for map M." I keep the operation id out of that warning, because an id for an event that was not accepted would only invite a pointless search. If undoing P throws an InvalidOperationException, the caller still receives that exception, and an error now names P, M and the exception type.

The undo's catch has to rethrow with a plain throw, so the stack trace survives and no failure is swallowed. Creating the storage belongs inside the try as well, since a failure there equally leaves the event in place. The completion message comes only after RemoveEvent returns, and it says the undo completed, not that an event was found, because the call gives me no such answer. A test with a temporary trace listener should pin down the accepted, refused and throwing cases, checking the ids in each message along with the unchanged return value or exception.

@@ -2,8 +2,9 @@
  * Looks up a map's most recent events, adds events and removes them by operation id. On every call
  * it asks the factory for that map's persistent event storage and forwards the call to it. No
  * storage instance is kept between calls, so the methods need no particular call order, and Unload
- * has nothing to release.
+ * has nothing to release. The outcome of adding and undoing events is written to the trace output.
  */
+using System.Diagnostics;
 using Common.Enums.EntityEnums;
 using DomainServices.Dto.Maps.Events;
 using DomainServices.Interfaces.Maps.State.Storage;
@@ -61,15 +62,39 @@
         IMapEventPersistentStorage persistentStorage = this.mapEventPersistentStorageFactory.Create(eventDto.MapId);
         // The storage fills operationId; UndoEvent later passes this value to RemoveEvent on the
         // storage for the same map.
-        return persistentStorage.TryApplyEvent(eventDto, out operationId);
+        bool applied = persistentStorage.TryApplyEvent(eventDto, out operationId);
+        if (applied)
+        {
+            Trace.TraceInformation(
+                "Added {0} to map {1} as operation {2}.", eventDto.GetType().Name, eventDto.MapId, operationId);
+        }
+        else
+        {
+            // operationId is left out on purpose: only an accepted event can be undone by its id.
+            Trace.TraceWarning("Storage refused {0} for map {1}.", eventDto.GetType().Name, eventDto.MapId);
+        }
+
+        return applied;
     }
 
     /// <inheritdoc />
     public void UndoEvent(Guid mapId, Guid operationId)
     {
         // mapId only selects the storage; RemoveEvent identifies the event by operationId alone.
-        IMapEventPersistentStorage persistentStorage = this.mapEventPersistentStorageFactory.Create(mapId);
-        persistentStorage.RemoveEvent(operationId);
+        try
+        {
+            IMapEventPersistentStorage persistentStorage = this.mapEventPersistentStorageFactory.Create(mapId);
+            persistentStorage.RemoveEvent(operationId);
+        }
+        catch (Exception exception)
+        {
+            // The caller still gets the exception; the trace adds which map and operation it hit.
+            Trace.TraceError(
+                "Undo of operation {0} on map {1} failed with {2}.", operationId, mapId, exception.GetType().Name);
+            throw;
+        }
+
+        Trace.TraceInformation("Undo of operation {0} on map {1} completed.", operationId, mapId);
     }
 
     /// <inheritdoc />
